The virtual player tests check less than they appear to. In the battle-by-battle test, only the report from the last series is read back. It is found by splitting the whole log file on the heading, so the reports for the first two battles are never looked at. The seed check counts distinct values but not how many were logged. Rows after the first test are checked only by their number, and runs that should play something only check that something was logged. Every series should have its own row and report checked against the attempts, battle and complexity it was started with.

Today the dialog tests check a finished series in two different ways. Play notes the length of the log through VpResult before clicking Start, runs frames until Start is clickable again, and returns only the new text. The first test cannot use Play, because it asserts on the progress label and the row count right after the click and before any frame runs. So it starts each series inline. It checks the row's labels inside the loop, and it leaves the report until after the loop. At that point it reads the whole file at LogPath, splits it on "Зона: ", and keeps only the last piece.

That last piece is the report for battle index 2. For three series of four attempts, the reports for battles 1 and 2 are never inspected. A dialog that logged the wrong battle number, or the same seed twice, for the first two series would still pass. The seed check also only asserts that four distinct values were matched. If the report had five bracketed five-digit numbers, four of them distinct, the assertion would still pass. In that case one attempt repeated a seed, or something other than an attempt logged a number in that shape.

The second test has a similar gap. It asserts that each report contains "Битва: 2, Комплексити: hard" or "…easy", and then only that two rows exist. It never looks at those rows' win and fail counts or their numbering. After Clear, the only checks are that no rows remain and that the new first row reads "1". The third test only asserts that the reports for two attempts and for one attempt are not empty. An empty check cannot tell a report for the right battle apart from any other text.

The fix I want is to check every series the same way. The row gets number, win and fail total, score shape and damage shape. The report gets zone, battle and complexity heading, one seed per attempt, and no repeats. I will pull the row checks that sit inside the first test's loop into a helper that takes the dialog, the row index and the attempts. The number label is derived as index plus one, exactly as the loop does now with battle plus one. A second helper takes a report text, the battle number, the complexity name and the attempts. It asserts that the heading "Зона: 1, Битва: {battle}, Комплексити: {complexity}" appears and that the bracketed seeds number exactly the attempts, all distinct.

For the first test, the inline start stays, because the "75%" and childCount assertions between the click and the first frame are the point of that test. I will split Play into small pieces so the inline path can share them. One runs frames until Start is interactable. The other returns the log text past a remembered length. Play keeps its signature and behaviour and calls those pieces. The first test then remembers the log length before each click and checks that series' own report right after the row. The whole-file split at the end goes away because it is subsumed: the battle 3 report is now checked with the same heading and seed rules as the other two.

Take battle index 0 with four attempts. Today the loop checks the row and the disabled progress label, and the report for "Битва: 1" is ignored. With the new lines, the text logged since the click must contain "Зона: 1, Битва: 1, Комплексити: easy" and exactly four bracketed seeds, all different. For battle index 2, the old check was StartsWith "1, Битва: 3, Комплексити: easy" on the last split piece. The new check looks for the same heading with the "Зона: " prefix, in the text logged by that series alone.

I considered keeping the file read and splitting it into all of its pieces. The log keeps growing across tests, though, so the earlier pieces could belong to other tests, and matching them to battles would mean guessing their order. Measuring the log before each click is already what Play does. Reusing it keeps one source of truth for what a series logged.

That leaves LogPath with no use in the first test. Rather than drop it, I will use it where it says something real. The last test already saves through VpResult and checks that Load ends with the saved text. Adding that Load equals the text of the file at LogPath pins down that VpResult reads the same file the dialog writes into. The tests used to rely on that implicitly, by mixing the first test's file reads with Play's VpResult reads. In the same test, the second save writes weight 100. Today only the Id of the single entry is read back, so I will also assert that the reloaded weight is 100. That matches the DefaultWeight the properties view reports for random a few lines later.

For the second test, the heading assertions become report checks with battle 2 and two attempts for "hard" and "easy". After the two series, both rows are checked as a series of two, numbered "1" and "2". After Clear and a single-attempt Play, the first row is checked in full for one attempt, and the count is asserted to be exactly one. That is stronger than looking only at its number.

For the third test, the zero-attempt checks stay as they are. The two not-empty checks become report checks for battle 1, easy, with two attempts and then one. Those are the defaults, because neither list is touched in that test. Before the last Play, I also assert that choosing zone 0 again leaves the battle options at "1", "2", "3". The comment there says choosing a zone must not stop the next Start. Showing that the lists are still populated makes that claim checkable beyond a non-empty log.

The edge to watch is the seed count. The existing comment states that each attempt logs a five-digit number in brackets. Asserting the exact count relies on nothing else in a report matching "[ddddd,", which that comment already implies. Zero attempts are not passed to the report helper, because that series logs nothing and the existing empty-string assertion covers it. The win and fail sum uses int.Parse on each line as before, so the row helper keeps the same failure mode as today's inline checks.

None of this loosens an assertion. Every existing check either stays or is replaced by one that implies it. The header comment needs to say that each series now has its own rows and report checked, and that the log is compared with its file.

@@ -2,9 +2,10 @@
  * Drives the virtual player dialog as a user would. A test picks zone, battle and complexity,
  * types an attempt count and clicks Start, then runs frames until Start becomes clickable again.
  * Each finished series adds a row under ItemsPlacer and appends a report to the log read through
- * VpResult. Play therefore notes the log length first and returns only the new text. The last test
- * checks that strategy weights come back after Save and reload, and that property defaults and the
- * log are read back.
+ * VpResult. Play therefore notes the log length first and returns only the new text, and every
+ * series has its row and its own report checked against the attempts and choices it was started
+ * with. The last test checks that strategy weights come back after Save and reload, and that
+ * property defaults and the log are read back, the log matching the file it is kept in.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +33,44 @@
         var before = new VpResult().Load().Length;
         dialog.AttempsInput.text = attempts;
         dialog.StartButton.onClick.Invoke();
+        WaitForSeries(dialog);
+        return LoggedSince(before);
+    }
+
+    /// <summary>Runs frames until Start is clickable again, which marks the end of a series.</summary>
+    private static void WaitForSeries(VirtualPlayerDialogController dialog)
+    {
         while (!dialog.StartButton.interactable) MonoBehaviour.RunFrame();
+    }
+
+    /// <summary>Gives the log text written after the log had the given length.</summary>
+    private static string LoggedSince(int before)
+    {
         return new VpResult().Load().Substring(before);
+    }
+
+    /// <summary>Checks that the row at the index is numbered from 1 and describes a series of the attempts.</summary>
+    private static void AssertRow(VirtualPlayerDialogController dialog, int index, int attempts)
+    {
+        var row = Row(dialog, index);
+        Assert.Equal((index + 1).ToString(), row.NumLabel.text);
+        // The win and fail counts on two lines add up to the attempts.
+        Assert.Equal(attempts, row.WinFailLabel.text.Split('\n').Sum(int.Parse));
+        Assert.Matches(@"^\d+\(\d+\)$", row.ScoreLabel.text);
+        // The damage label holds four bar-separated fields, the second and fourth possibly
+        // decimal.
+        Assert.Matches(@"^\d+ \| [\d.]+ \| \d+ \| [\d.]+$", row.DamageLabel.text);
+    }
+
+    /// <summary>Checks that a report names zone, battle and complexity and logs one distinct seed per attempt.</summary>
+    private static void AssertReport(string report, int battle, string complexity, int attempts)
+    {
+        Assert.Contains($"Зона: 1, Битва: {battle}, Комплексити: {complexity}", report);
+        // Each attempt logs a five-digit number in brackets, exactly as many as attempts, and all
+        // distinct values show that no two attempts repeat it.
+        var seeds = Regex.Matches(report, @"\[(\d{5}),").Select(match => match.Groups[1].Value).ToList();
+        Assert.Equal(attempts, seeds.Count);
+        Assert.Equal(attempts, seeds.Distinct().Count());
     }
 
     private static VpTableItemController Row(VirtualPlayerDialogController dialog, int index)
@@ -48,31 +85,21 @@
         for (var battle = 0; battle < 3; battle++)
         {
             dialog.BattleList.value = battle;
+            // The log keeps growing, so its length is noted to read only this series' report.
+            var before = new VpResult().Load().Length;
             dialog.AttempsInput.text = "4";
             dialog.StartButton.onClick.Invoke();
             // Right after Start, before any frame runs, progress already reads 75% for four
             // attempts, and no row exists yet for this battle.
             Assert.Equal("75%", dialog.ProgressLabel.text);
             Assert.Equal(battle, dialog.ItemsPlacer.childCount);
-            while (!dialog.StartButton.interactable) MonoBehaviour.RunFrame();
-            var row = Row(dialog, battle);
-            Assert.Equal((battle + 1).ToString(), row.NumLabel.text);
-            // The win and fail counts on two lines add up to the four attempts.
-            Assert.Equal(4, row.WinFailLabel.text.Split('\n').Sum(int.Parse));
-            Assert.Matches(@"^\d+\(\d+\)$", row.ScoreLabel.text);
-            // The damage label holds four bar-separated fields, the second and fourth possibly
-            // decimal.
-            Assert.Matches(@"^\d+ \| [\d.]+ \| \d+ \| [\d.]+$", row.DamageLabel.text);
+            WaitForSeries(dialog);
+            AssertRow(dialog, battle, 4);
             Assert.False(dialog.ProgressLabel.enabled);
+            // Every series logs its own report for the battle it played, not only the last one.
+            AssertReport(LoggedSince(before), battle + 1, "easy", 4);
         }
-        // Only the text after the last heading marker is checked, which is the report this test
-        // logged last.
-        var report = File.ReadAllText(LogPath).Split("Зона: ").Last();
-        Assert.StartsWith("1, Битва: 3, Комплексити: easy", report);
-        // Each attempt logs a five-digit number in brackets, and four distinct values show that no
-        // two attempts repeat it.
-        var seeds = Regex.Matches(report, @"\[(\d{5}),").Select(match => match.Groups[1].Value).ToList();
-        Assert.Equal(4, seeds.Distinct().Count());
+        Assert.Equal(3, dialog.ItemsPlacer.childCount);
     }
 
     [Fact]
@@ -85,15 +112,19 @@
         dialog.BattleList.value = 1;
         dialog.ComplexityList.value = 1;
         // The returned report reflects the battle and complexity picked at index 1 just before.
-        Assert.Contains("Битва: 2, Комплексити: hard", Play(dialog, "2"));
+        AssertReport(Play(dialog, "2"), 2, "hard", 2);
         dialog.ComplexityList.value = 0;
-        Assert.Contains("Битва: 2, Комплексити: easy", Play(dialog, "2"));
+        AssertReport(Play(dialog, "2"), 2, "easy", 2);
         Assert.Equal(2, dialog.ItemsPlacer.childCount);
+        // Both rows stay, numbered in order, each for a series of two attempts.
+        AssertRow(dialog, 0, 2);
+        AssertRow(dialog, 1, 2);
         // Clear removes every row, and numbering restarts at 1 for the next series.
         dialog.ClearButton.onClick.Invoke();
         Assert.Equal(0, dialog.ItemsPlacer.childCount);
-        Play(dialog, "1");
-        Assert.Equal("1", Row(dialog, 0).NumLabel.text);
+        AssertReport(Play(dialog, "1"), 2, "easy", 1);
+        Assert.Equal(1, dialog.ItemsPlacer.childCount);
+        AssertRow(dialog, 0, 1);
     }
 
     [Fact]
@@ -104,11 +135,15 @@
         // afterwards.
         Assert.Equal(string.Empty, Play(dialog, "0"));
         Assert.Equal(0, dialog.ItemsPlacer.childCount);
-        Assert.NotEqual(string.Empty, Play(dialog, "2"));
+        // The valid count plays the default battle and complexity in full.
+        AssertReport(Play(dialog, "2"), 1, "easy", 2);
         Assert.Equal(1, dialog.ItemsPlacer.childCount);
-        // Choosing a zone again must not stop the next Start from running.
+        AssertRow(dialog, 0, 2);
+        // Choosing a zone again keeps its battles listed and must not stop the next Start from
+        // running.
         dialog.OnSelectZone(0);
-        Assert.NotEqual(string.Empty, Play(dialog, "1"));
+        Assert.Equal(new[] {"1", "2", "3"}, dialog.BattleList.options.Select(option => option.text));
+        AssertReport(Play(dialog, "1"), 1, "easy", 1);
     }
 
     [Fact]
@@ -123,6 +158,8 @@
         strategies.Save();
         // After the second save, Random holds a single entry with id random.
         Assert.Equal("random", new VpStrategies()["Random"].Single().Id);
+        // The weight written by the second save is read back as well.
+        Assert.Equal(100, new VpStrategies()["Random"].Single().Weight);
 
         var random = new VpPropertiesView()["random"];
         Assert.Equal(new object[] {"Random", 100, true, false}, new object[] {random.Name, random.DefaultWeight, random.IsSingle, random.HasElementsList});
@@ -131,5 +168,7 @@
         // Save appends, so the loaded log ends with the last report written.
         log.Save("report\n");
         Assert.EndsWith("report\n", log.Load());
+        // The log is read from the same file the dialog's series write their reports into.
+        Assert.Equal(File.ReadAllText(LogPath), log.Load());
     }
 }
